A completed hangar scan recognises a known ship only by its place in its pledge. When a pledge loses a ship, is reordered or has a ship replaced, the ships behind it lose the player's image, name, notes and favourite. The replaced ship disappears altogether, without becoming a former ship. A ship still in its pledge should keep its id and everything the player gave it, wherever it now stands, and so should a former ship that returns. A ship that is really gone should become a former ship. A newcomer must not take over an id already used in that pledge. First-time pledges keep today's numbering. This matters because the lost details cannot be scanned again.

Merge builds the id of every scanned ship from the pledge key and its position, and looks that id up among the current and former ships. It reuses the stored record only when the title matches as well; otherwise it creates a new LocalHangarShip with the same id and empty player fields. The list of former ships is then worked out from ids alone: an old ship goes there only if its id is not among those of the scanned ships. So the position decides identity, and a position is not stable once a pledge's contents change.

Take pledge P1 with Scout as P1/1, named Daisy by the player, and Hauler as P1/2, named Tug. Scout leaves, so the next scan lists only Hauler. At present Hauler is looked up as P1/1, finds Scout, fails the title check and becomes a blank record with a fresh added time. The record named Tug has id P1/2, which is not kept, so it turns into a former ship although the ship is still there. Scout's id P1/1 is kept, so Scout is filtered out of the former list and vanishes with its name.

A plain replacement fails too. If P1 holds only Scout and the next scan shows Hauler in its place, the new Hauler takes P1/1 and Scout ends up in neither list. That contradicts the comment on Merge, which says that ships no longer there become former ships.

I could keep positional ids and copy the player's fields across by title. That would rescue Tug, but the departed Scout would still share P1/1 with the ship that replaced it. Putting it among the former ships would then leave one id in both lists, and the former filter, which works on ids, would need a second rule. It is simpler to let the id belong to the ship: a ship matched by title within its pledge keeps the id it has, and a ship without a match gets a number that no current or former ship of that pledge uses. The former filter is then right as it stands.

With that rule the first example gives Hauler as P1/2, still called Tug, and Scout as P1/1 with its removal time set and Daisy intact. In the second, Hauler finds P1/1 taken and becomes P1/2, while Scout moves to the former ships as P1/1. A pledge seen for the first time has no ids in use, so its ships still get 1, 2, 3 in order, as today.

Equal titles in one pledge need care. Each stored record can be claimed only once, so I take it out of the candidates when it matches; two Scouts then map to two records. Current ships come before former ones among the candidates, so a ship the player holds now wins over an older one with the same title. A former ship whose title reappears in its pledge comes back with its removal time cleared, as already happens today when the place is the same too; now the place no longer matters.

To find a pledge's candidates I group the stored ships by the part of the id before the last slash. That is how Merge itself composes ids, and it holds up if a pledge key contains a slash. An id without any slash falls into a group under the empty string; pledge keys are probably never empty, so it is simply never matched and ends up as a former ship, as now. Grouping once also avoids walking the whole hangar for every pledge. The id keeps its shape of key, slash and number, so saved hangars need no conversion, but the number no longer always equals the place. It still has to be checked that the front end does not read the place out of it.

Tests should pin the two examples above, a swap of two ships in one pledge with both names surviving, two equal titles of which one leaves, and a former ship that returns at another place. Each should also assert that no id occurs in both lists. A scan that finds nothing changed should yield the same ids and player fields as before, and a new pledge should be numbered from 1. Details already lost in earlier scans cannot be recovered by this; it only stops further loss.

@@ -325,25 +325,47 @@
         value.GetString()?.Trim() is { Length: > 0 } text && text.Length <= maximum ? text : throw new InvalidDataException();
 
     /// <summary>
-    /// The scanned ships, each the pledge key and its place in the pledge: a ship already known by
-    /// that id and title keeps what the player gave it (image, name, notes, favourite) and when it
-    /// was added; the ships no longer there become former ships.
+    /// The scanned ships, pledge by pledge: a ship its pledge is already known to hold, or to have
+    /// held, keeps its id, what the player gave it (image, name, notes, favourite) and when it was
+    /// added, wherever it now stands in the pledge; the ships no longer there become former ships.
     /// </summary>
     private static (LocalHangarShip[] Ships, LocalHangarShip[] Former) Merge(LocalHangarSnapshot old, IEnumerable<Pledge> pledges)
     {
         var now = DateTimeOffset.UtcNow;
-        var known = old.Ships.Concat(old.FormerShips ?? []).GroupBy(static ship => ship.Id).ToDictionary(static group => group.Key, static group => group.First());
-        LocalHangarShip[] ships =
-        [
-            .. pledges.SelectMany(pledge => pledge.Ships.Select((ship, index) =>
-                known.TryGetValue(pledge.Key + "/" + (index + 1), out var same) && same.Title == ship.Title
-                    ? same with { Liner = ship.Liner, AcquiredText = pledge.Acquired, RemovedAt = null }
-                    : new LocalHangarShip(pledge.Key + "/" + (index + 1), pledge.Key, ship.Title, ship.Liner, pledge.Acquired, now,
-                        null, null, null, false, null, null))),
-        ];
+        var known = old.Ships.Concat(old.FormerShips ?? []).DistinctBy(static ship => ship.Id)
+            .ToLookup(static ship => ship.Id[..Math.Max(ship.Id.LastIndexOf('/'), 0)]);
+        LocalHangarShip[] ships = [.. pledges.SelectMany(pledge => PledgeShips(pledge, known[pledge.Key], now))];
         var kept = ships.Select(static ship => ship.Id).ToHashSet(StringComparer.Ordinal);
         return (ships, [.. old.Ships.Where(ship => !kept.Contains(ship.Id)).Select(ship => ship with { RemovedAt = now })
             .Concat((old.FormerShips ?? []).Where(ship => !kept.Contains(ship.Id)))]);
+    }
+
+    /// <summary>
+    /// The ships of one scanned pledge, matched by title with the known ships of that pledge
+    /// (current ones first), each known ship once. A ship without a match gets the pledge key and
+    /// its place as id, or the next number no known ship of the pledge has.
+    /// </summary>
+    private static LocalHangarShip[] PledgeShips(Pledge pledge, IEnumerable<LocalHangarShip> known, DateTimeOffset now)
+    {
+        var left = known.ToList();
+        var ids = left.Select(static ship => ship.Id).ToHashSet(StringComparer.Ordinal);
+        var ships = new LocalHangarShip[pledge.Ships.Length];
+        for (var index = 0; index < ships.Length; index++)
+        {
+            var (title, liner) = pledge.Ships[index];
+            var match = left.FindIndex(ship => ship.Title == title);
+            if (match >= 0)
+            {
+                ships[index] = left[match] with { Liner = liner, AcquiredText = pledge.Acquired, RemovedAt = null };
+                left.RemoveAt(match);
+                continue;
+            }
+            var number = index + 1;
+            while (!ids.Add(pledge.Key + "/" + number)) number++;
+            ships[index] = new LocalHangarShip(pledge.Key + "/" + number, pledge.Key, title, liner, pledge.Acquired, now,
+                null, null, null, false, null, null);
+        }
+        return ships;
     }
 
     /// <summary>
